The stored-text encoding in SysInfo keeps its substitutions as two hand-written lists of Replace calls: one in EncodeString and the mirrored one in UncodeString. Every pair is written twice, once in each direction, so a change to one list can easily miss the other and break the round trip for strings that are already stored. replaceStr repeats the same pattern a third time. The pairs should be listed once, in one obvious place, and each method should apply them from there. Results must not change in any way, including the order of replacement.

Today EncodeString runs eleven Replace calls in a fixed order. It escapes '&' to '&amp;', then the single and double quote, then eight lowercase words, each turned into a fixed stored form. UncodeString runs the same eleven pairs with each pair flipped. It restores the quotes and the words first and restores '&amp;' to '&' last. Every literal appears twice, once in each method, with nothing tying the two copies together except how close they sit in the file.

That duplication is the weakness. The round trip EncodeString then UncodeString holds only while the second column of one list exactly matches the first column of the other. Stored forms such as '$1ro&#112;' and 'sel&#101;ct' are easy to mistype. A typo in one copy would not show as a compile error. Text already in a database would then come back with a fragment left encoded. The round-trip test on a sample string helps, but it only covers the words that string happens to contain.

replaceStr has the same shape on a smaller scale. Five Replace calls apply the characters in a fixed order: double quote, single quote, space, less-than and greater-than. It is a third copy of the "apply these pairs in order" idea, so I fold it into the same mechanism.

My approach is to hold each set of pairs once, as a two-column string table, and apply it with one small loop. The table for the stored encoding keeps exactly the current order, with '&' first. A comment on it says that the order matters and that stored data depends on the forms, so nobody tidies it alphabetically. The replaceStr characters get a second table in their current order. The loop takes a start index and a direction flag. Forward replaces column one with column two, and restore replaces column two with column one.

The decode order is the delicate part. UncodeString does not simply run the list backwards. It walks the pairs from the second onward in the same order as encoding, then handles '&amp;' at the very end. The existing comment explains why: a stored '&amp;#39;' must not match '&#39;' on the way back. I copy that order exactly. The loop starts at index 1 in restore mode, and then one Replace restores pair 0. I considered a plain reverse walk, since that is the textbook inverse. It would run the word pairs in the opposite order from today, and I do not want any chance of a changed result for odd stored strings. Keeping the current order means the output cannot differ.

I also considered putting the null and empty check inside the shared loop, because EncodeString and UncodeString both repeat it. replaceStr behaves differently, though. It compares against string.Empty, so a null argument goes straight into Replace and throws. Moving the guard into the helper would quietly change that, so each method keeps its own guard as it is. The helper only loops.

A dictionary would be the obvious alternative to the two-dimensional array. Its enumeration order is not something I want the stored format to rely on, and a flat string[,] reads like the table it is. Each table is a private static readonly field. Static field initialisers run before the first use of a static field of the class, so the tables are ready by the first call.

Names that other code relies on stay as they are. EncodeString, UncodeString and replaceStr keep their signatures and return the same values. Error, ConvertToTime and FileExists are untouched. The new fields and the loop are private, so nothing outside the class can start depending on them.

Comments need care, because two of them describe what the Replace calls do. The EncodeString comment says '&' goes first so later entities are not escaped again. That stays true, but it now rests on the table order, so I reword it to say so. The UncodeString comment about restoring '&' last also stays true, and I extend it to describe the "second pair onward, then the first" sequence. The replaceStr comment now points at the table instead of implying the characters are listed inline.

Here is one worked example, EncodeString on the text a'or. No '&' is present. The quote becomes '&#39;', giving a&#39;or, and at the end 'or' becomes '$1o&#114;', giving a&#39;$1o&#114;. The loop produces the same string because it visits the same pairs in the same order. UncodeString on that result turns '&#39;' back into a quote, then turns '$1o&#114;' back into or, and the final '&amp;' pass finds nothing. The result is a'or, as before.

For replaceStr, the input <a 'b'"> currently becomes &lt;a&nbsp;&acute;b&acute;&quot;&gt;. Under the table the quote pairs run first, then the space, then the angle brackets, which gives the identical string. No replacement output contains a character handled by a later pair, so the order stays as harmless as it is now.

Edge cases are the same as before. A null or empty string still returns an empty string from both SQL methods, because their guards are unchanged. replaceStr still returns an empty string for empty input. All matching stays case-sensitive, because the loop calls the same String.Replace with the same literals. Words inside longer words, such as the 'or' in 'for', are still replaced exactly as before. The table carries the literals unchanged, including the '$1' prefixes that stored data already contains.

A test should pin down the exact encoded form of a few inputs, not only the round trip. A round trip would still pass if both directions changed together, which is precisely what shared tables make possible. Asserting that EncodeString("a'or") equals a&#39;$1o&#114;, and that UncodeString of a string holding '&amp;#39;' returns '&#39;', covers both the format and the decode order. The existing replaceStr, null and round-trip assertions should pass unchanged.

After this change each pair is written once. A future fix to a stored form therefore has to be made in a single line that both directions read, and the mirrored drift that is possible today can no longer happen.

@@ -13,24 +13,41 @@
 	/// </summary>
 	public class SysInfo
 	{
+		// Pairs of original text and stored form shared by EncodeString and UncodeString. The
+		// order is significant: '&' must stay first, and stored data depends on these forms.
+		private static readonly string[,] m_SqlPairs = new string[,]
+		{
+			{ "&", "&amp;" },
+			{ "'", "&#39;" },
+			{ "\"", "&#34;" },
+			{ "where", "wh&#101;re" },
+			{ "select", "sel&#101;ct" },
+			{ "insert", "$1ns&#101;rt" },
+			{ "create", "$1r&#101;ate" },
+			{ "drop", "$1ro&#112;" },
+			{ "delete", "$1el&#101;te" },
+			{ "update", "$1p&#100;ate" },
+			{ "or", "$1o&#114;" }
+		};
+
+		// Characters replaced by replaceStr, applied in this order.
+		private static readonly string[,] m_HtmlPairs = new string[,]
+		{
+			{ "\"", "&quot;" },
+			{ "'", "&acute;" },
+			{ " ", "&nbsp;" },
+			{ "<", "&lt;" },
+			{ ">", "&gt;" }
+		};
+
 		//编码成效数据库SQL语句字符串
 		public static string EncodeString(string Str)
 		{
 			if (Str != null && Str != "")
 			{
-                // '&' is escaped first so that the entities added by the following replacements
-                // are not escaped again; all replacements are case-sensitive.
-                Str = Str.Replace("&", "&amp;");	//  & --> &amp;　　
-                Str = Str.Replace("'", "&#39;");	//  ' --> &#39;　　
-                Str = Str.Replace("\"", "&#34;");	//  " --> &#34
-				Str = Str.Replace("where", "wh&#101;re");
-				Str = Str.Replace("select", "sel&#101;ct");
-				Str = Str.Replace("insert", "$1ns&#101;rt");
-				Str = Str.Replace("create", "$1r&#101;ate");
-				Str = Str.Replace("drop", "$1ro&#112;");
-				Str = Str.Replace("delete", "$1el&#101;te");
-				Str = Str.Replace("update", "$1p&#100;ate");
-				Str = Str.Replace("or", "$1o&#114;");
+                // The pairs are applied in table order, so '&' is escaped first and the entities
+                // added by the later pairs are not escaped again; all replacements are case-sensitive.
+                Str = ReplacePairs(Str, m_SqlPairs, 0, false);
 			}
 			else Str = "";
 			return Str;
@@ -40,20 +57,11 @@
 		{
 			if (Str != null && Str != "")
 			{
-                // Restoring '&' last keeps input that already held entities intact: a stored
-                // '&amp;#39;' does not match '&#39;', so it becomes '&#39;' again rather than a
-                // quote.
-                Str = Str.Replace("&#39;", "'");
-                Str = Str.Replace("&#34;", "\"");
-				Str = Str.Replace("wh&#101;re", "where");
-				Str = Str.Replace("sel&#101;ct", "select");
-				Str = Str.Replace("$1ns&#101;rt", "insert");
-				Str = Str.Replace("$1r&#101;ate", "create");
-				Str = Str.Replace("$1ro&#112;", "drop");
-				Str = Str.Replace("$1el&#101;te", "delete");
-				Str = Str.Replace("$1p&#100;ate", "update");
-				Str = Str.Replace("$1o&#114;", "or");
-                Str = Str.Replace("&amp;", "&");
+                // Every pair after the first is restored in table order and '&' is restored last,
+                // which keeps input that already held entities intact: a stored '&amp;#39;' does
+                // not match '&#39;', so it becomes '&#39;' again rather than a quote.
+                Str = ReplacePairs(Str, m_SqlPairs, 1, true);
+                Str = Str.Replace(m_SqlPairs[0, 1], m_SqlPairs[0, 0]);
 			}
 			else Str = "";
 			return Str;
@@ -114,14 +122,9 @@
         {
             if (str != string.Empty)
             {
-                // Only quotes, spaces and angle brackets are replaced, and an empty string returns
-                // empty.
-                str = str.Replace("\"", "&quot;");
-                str = str.Replace("'", "&acute;");
-                str = str.Replace(" ", "&nbsp;");
-                str = str.Replace("<", "&lt;");
-                str = str.Replace(">", "&gt;");
-                return str;
+                // Only the characters in m_HtmlPairs (quotes, spaces and angle brackets) are
+                // replaced, in table order, and an empty string returns empty.
+                return ReplacePairs(str, m_HtmlPairs, 0, false);
             }
             else return "";
         }
@@ -147,5 +150,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按表中顺序从第start对起逐对替换
+        /// restore为false时把第一列换成第二列，为true时把第二列换回第一列
+        /// </summary>
+        private static string ReplacePairs(string str, string[,] pairs, int start, bool restore)
+        {
+            for (int i = start; i < pairs.GetLength(0); i++)
+            {
+                if (restore)
+                    str = str.Replace(pairs[i, 1], pairs[i, 0]);
+                else
+                    str = str.Replace(pairs[i, 0], pairs[i, 1]);
+            }
+            return str;
+        }
 	}
 }
